Every log call asks the SDK whether game debugging is on and calls `.Equals("true")` on the reply directly. If the SDK throws, or answers with null because the native side is not ready or not present, the logger throws. That exception escapes into whatever code only wanted to write a line, such as the conversion helpers, event handling or the strategy checks.

Logging must never break its caller. When the debug query fails, the line should be quietly dropped. One clear warning should say why, without flooding the console on every call. Output for a normal "true" or other reply must stay exactly as it is.

Each of the three private writers, Log, LogWarning and LogError, repeats the same two gates. First it returns early when m_IsDebug is false. Then it evaluates EldaRaSDK.Invoke(TCode.UT_GET_GAME_DEBUG, "").Equals("true") and prints only when that is true. The reply is used without any check. If Invoke returns null, the .Equals call throws a NullReferenceException. If Invoke itself throws, for example because the bridge is not yet initialised, that exception goes straight through TGLog.

The cause is that the logger treats the SDK answer as infallible. Its callers are spread through the program. Conversion code calls Log_Warning(" 无法转换！ ") and Log_Warning(" 转换float失败 str = " + str). Purchase and anti-addiction code calls Log_Strategy and Log_Antiaddiction. An exception from a log line would abort those paths in the middle of their work. It would do so in exactly the situations where something is already going wrong, since many of those lines report failures.

Take an example. Suppose m_IsDebug is true and the SDK answers null. Today, a call to Log_Warning(" 无法转换！ ") ends in a NullReferenceException raised from inside LogWarning, and the caller's remaining statements never run. After the change, the same call prints nothing for that line. It prints a single warning, "Focus-Unity-Log : game debug query failed (null reply), log output suppressed", and then returns normally. If the SDK instead answers "true", both the current and the new code print "Focus-Unity-Warning :  无法转换！ " with LogWarning severity. Nothing about that path changes.

I want the gate in one place. The three copies already drift only in the Unity severity they call, and the summary comment above LogWarning says as much. So I give them a shared private IsGameDebugEnabled. It checks m_IsDebug first and then asks the SDK inside a try/catch. A caught exception, or a null reply, makes it return false and report the reason. A non-null reply goes through the same exact, case-sensitive comparison with "true" as before, so "True" still suppresses output. I keep that comment on the comparison, because it is still the rule.

Treating failure as "not enabled" is the only safe default. The SDK decides whether output is allowed at all. When its answer is unknown, printing anyway could leak debug text in a build where the SDK would have said no. Rethrowing keeps the bug. Catching in each public method instead would mean seven try blocks, and each one would have to know about the SDK. The helper keeps that knowledge in one spot, next to the three writers that need it.

The report itself needs care. The SDK is queried again on every call that gets past the flag, so one failing bridge would otherwise turn every log line into a warning. A static m_DebugQueryFailed flag makes the report happen once. It is reset whenever a query returns a usable reply. That way, if the bridge recovers and later fails again, the new failure is announced too. This is not caching: every call still asks the SDK, as the header comment promises.

The report goes through Debug.LogWarning with the file's own prefix format "Focus-Unity-<tag> : <text>" and the tag "Log". It is written directly rather than through LogWarning, since that path would ask the broken SDK again. For an exception, the reason is the exception's type name plus its message, for example "InvalidOperationException - bridge not ready". That gives someone reading the console enough to find the cause. The report is reached only after m_IsDebug has passed, so switching debugging off by the online parameter still silences TGLog completely, including this warning.

I hold the reply in an object local rather than a string. That way the code works regardless of the declared return type of Invoke, and the earlier .Equals("true") resolves the same way for a string. Declaring it before the try and returning from the catch keeps it definitely assigned. I catch System.Exception with the namespace spelled out, so no new using directive is needed beyond UnityEngine.

Other things stay as they are. Log_Strategy_Test still checks m_IsTest before anything else and then goes through Log, so its comment about "both checks inside Log" remains true. The public method names, tags and message format do not change, so every existing caller compiles and behaves the same whenever the SDK answers normally. The header comment gains a sentence explaining that a throwing or null query counts as "not true" and produces a single warning. Without it the header would describe only the happy path.

There are edge cases. When m_IsDebug is false, the SDK is never called, just as today, and the failure flag is untouched. A reply such as an empty string is non-null and simply compares unequal to "true". That counts as a successful query and clears the failure flag, because the SDK did answer. Repeated null replies produce exactly one warning until a good reply arrives. Exceptions thrown by Debug.Log itself are not my concern here and stay uncaught.

A test should do several things. It should stub the SDK to throw and check that Log_Error, Log_Event and Log_Strategy all return without raising. It should check that exactly one warning appears across several such calls. It should stub a null reply and expect the "(null reply)" reason. It should then switch the stub to "true" and confirm that the normal prefixed line is printed and that a later failure is reported again. Finally, it should set m_IsDebug to false and assert that the stub is never invoked and no warning appears.

@@ -2,7 +2,8 @@
  * Writes tagged lines to the Unity console behind two switches: the static m_IsDebug flag and a
  * game-debug query to EldaRaSDK, which must answer exactly "true". Each public method fixes a tag
  * and a severity, and the output reads "Focus-Unity-<tag> : <text>". The SDK is queried again on
- * every call that gets past the flag.
+ * every call that gets past the flag. A query that throws or returns null counts as "not true":
+ * the line is dropped and a single warning says why, until a later query answers again.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// sdkdemo 修改
     /// </summary>
     public static bool m_IsTest = false;
+
+    /// <summary>
+    /// 调试开关查询失败后只提示一次，查询恢复后重置
+    /// </summary>
+    private static bool m_DebugQueryFailed = false;
 
     /// <summary>
     /// 防沉迷
@@ -62,40 +68,67 @@
 
     private static void Log(string tag, string str)
     {
-        if (!m_IsDebug)
-        {
-            return;
-        }
-        // The comparison is exact and case-sensitive, so a reply of "True" suppresses output.
-        if (EldaRaSDK.Invoke(TCode.UT_GET_GAME_DEBUG, "").Equals("true"))
+        if (IsGameDebugEnabled())
         {
             Debug.Log("Focus-Unity-" + tag + " : " + str);
         }
     }
 
     /// <summary>
-    /// LogWarning and LogError apply the same two gates; only the Unity severity differs.
+    /// LogWarning and LogError apply the same two gates as Log through IsGameDebugEnabled;
+    /// only the Unity severity differs.
     /// </summary>
     private static void LogWarning(string tag, string str)
     {
-        if (!m_IsDebug)
-        {
-            return;
-        }
-        if (EldaRaSDK.Invoke(TCode.UT_GET_GAME_DEBUG, "").Equals("true"))
+        if (IsGameDebugEnabled())
         {
             Debug.LogWarning("Focus-Unity-" + tag + " : " + str);
         }
     }
     private static void LogError(string tag, string str)
     {
-        if (!m_IsDebug)
-        {
-            return;
-        }
-        if (EldaRaSDK.Invoke(TCode.UT_GET_GAME_DEBUG, "").Equals("true"))
+        if (IsGameDebugEnabled())
         {
             Debug.LogError("Focus-Unity-" + tag + " : " + str);
         }
     }
+
+    /// <summary>
+    /// 检查 m_IsDebug 和 SDK 调试开关；查询异常或返回空时视为关闭，不向调用方抛出
+    /// </summary>
+    private static bool IsGameDebugEnabled()
+    {
+        if (!m_IsDebug)
+        {
+            return false;
+        }
+        object reply;
+        try
+        {
+            reply = EldaRaSDK.Invoke(TCode.UT_GET_GAME_DEBUG, "");
+        }
+        catch (System.Exception e)
+        {
+            ReportDebugQueryFailure(e.GetType().Name + " - " + e.Message);
+            return false;
+        }
+        if (reply == null)
+        {
+            ReportDebugQueryFailure("null reply");
+            return false;
+        }
+        m_DebugQueryFailed = false;
+        // The comparison is exact and case-sensitive, so a reply of "True" suppresses output.
+        return reply.Equals("true");
+    }
+
+    private static void ReportDebugQueryFailure(string reason)
+    {
+        if (m_DebugQueryFailed)
+        {
+            return;
+        }
+        m_DebugQueryFailed = true;
+        Debug.LogWarning("Focus-Unity-Log : game debug query failed (" + reason + "), log output suppressed");
+    }
 }
